Progress bars always run from red when empty to green when full, and the hue range is hard-coded. Some bars should show a full value as the bad case, and others may need different colors. Designers need to set the hue at each end per bar, with today's red-to-green kept as the default.

When modifyColor is on, UpdateBar stretches the progress value so that 0.5 stays 0.5, values below about 0.14 clamp to 0 and values above about 0.86 clamp to 1. It then calls Color.HSVToRGB with hue 0.35f * progress. The only choice a bar has is whether to tint at all. The ends are fixed at hue 0 (red) for empty and 0.35 (green) for full. A meter where a high reading is a warning cannot be tinted correctly, because the constant decides that full always means good.

I plan to add two public hue fields, one for an empty bar and one for a full bar. Both get a [Range(0f, 1f)] attribute so the inspector keeps them to valid hues. The color becomes Mathf.Lerp(emptyHue, fullHue, progress) on the already clamped value. The defaults are 0 and 0.35, and Lerp(0, 0.35, p) equals 0.35 * p. Every existing bar, including the health, hunger, energy, mood and satisfaction bars that callers drive through SetProgress, keeps exactly the colors it has today with no scene changes. I considered a plain invert flag. Two endpoints cover inversion by swapping the values, and they also allow other palettes, while the code stays a single Lerp.

The stretch and clamp stay as they are. Only the mapping from the clamped value to a hue changes, so the comment above it needs updating: it currently says the clamped ends are red and hue 0.35. Saturation 0.7 and value 0.8 stay unchanged. The sizing code and the animation in Update are not affected. Lerp also clamps its t, but progress is already in [0, 1] at that point, so nothing new happens at the edges. A test should check that with the default fields a current progress of 0.5 gives HSVToRGB(0.175, 0.7, 0.8), exactly as now. It should also check that with the endpoints swapped a full bar comes out red.

Example: a progress of 1 stays 1 after the modulo, the stretch gives 1.2, and the clamp gives 1. Today that is hue 0.35 (green). With the defaults it is still Lerp(0, 0.35, 1) = 0.35. With emptyHue 0.35 and fullHue 0 it becomes hue 0 (red), and an empty bar becomes green.

@@ -9,6 +9,12 @@
 public class BarPanel : MonoBehaviour
 {
     public bool modifyColor = true;
+    // Hue shown for an empty bar and for a full bar (0 is red, about 0.35 is green). Swap them for
+    // bars where a high value is the bad case.
+    [Range(0f, 1f)]
+    public float emptyHue = 0f;
+    [Range(0f, 1f)]
+    public float fullHue = 0.35f;
     public float animationProgressPerSecond = 0;
 
     private float currentProgress;
@@ -55,13 +61,14 @@
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress * (parentWidth - 4));
 
         // Stretches the middle of the range to the full hue span: 0.5 stays 0.5, values below
-        // about 0.14 clamp to 0 (red) and values above about 0.86 clamp to 1, which gives hue 0.35
-        // (green).
+        // about 0.14 clamp to 0 (emptyHue, red by default) and values above about 0.86 clamp to 1
+        // (fullHue, green by default).
         progress = progress * 1.4f - 0.2f;
         progress = Mathf.Min(Mathf.Max(progress, 0f), 1f);
         if (modifyColor)
         {
-            GetComponent<Image>().color = Color.HSVToRGB(0.35f * progress, 0.7f, 0.8f);
+            var hue = Mathf.Lerp(emptyHue, fullHue, progress);
+            GetComponent<Image>().color = Color.HSVToRGB(hue, 0.7f, 0.8f);
         }
     }
 }
